Only pressed mouse buttons and touches count as activity today. Someone who holds keys, or moves the pointer around without clicking, is treated as idle and switched to AFK after about two minutes, although they are plainly at the machine. Please count any held key and real pointer movement as activity too, so that AFK means the player has actually gone away. Tiny pointer jitter must not keep an absent player active, and neither should movement outside the game window. Clicks, touches, the AFK delay and the way the component is started should stay as they are.

The activity signal comes from one condition in Update: a frame counts when a mouse button is down or when there is at least one touch. The button state is polled for buttons 0 to 2, and touch is simply Input.touchCount above zero. Everything else a player can do with a desktop machine, such as holding a key or sweeping the pointer over the field, leaves mCountPlayerClickOrTouch untouched.

That counter is what the periodic check reads to choose between Active and AFK, with MAX_COUNT_SECONDS_TO_AFK at 120 and a check every 5 seconds. So a player who holds a movement key for two minutes and never clicks gives the check a count of 0 each time and ends up AFK. In the Battle scene the same count also decides whether the server is told that the player is active, so the mistake probably costs more there than a wrong local state. The fault is not in the timing or the thresholds; the input being sampled is too narrow.

I therefore widen what Update samples and leave the decision logic alone. Lengthening the 120 seconds would only postpone the wrong answer for a keyboard player and would make detection of a truly absent one slower. Feeding the existing counter means that new kinds of input get exactly the treatment a click gets, including the reset at the next check, with no second path to keep in step.

For keys, Input.anyKey fits the way buttons are already handled, because it is true for as long as something is held and not just on the frame of the press. At 60 frames per second, a key held through a whole 5-second interval gives 0 counted frames under the present condition and about 300 under the new one. Input.anyKey also reports mouse buttons, so it overlaps with the existing polling. I keep that polling anyway: replacing it would gain nothing here, and a frame is counted once however many sources are true.

The pointer needs more care, since a raw comparison with the previous frame would let sensor noise or a bumped desk keep somebody active for ever. I compare the position with a remembered one and require a distance of at least 10 pixels. The remembered position moves only when a movement is accepted. That matters for slow motion: a player dragging the pointer two pixels per frame never passes 10 pixels between frames, but does pass it against a fixed reference after five frames.

With the reference at (400, 300), a nudge to (404, 303) has a squared distance of 25, below the limit of 100, so it is ignored and the reference stays put. A move to (412, 305) gives 144 plus 25, which is 169, so the frame counts and the reference becomes (412, 305). Today neither frame counts unless a button or touch is down. A distance of exactly 10 pixels counts as movement. The weak spot is one-way drift: a pointer creeping steadily would eventually add up to 10 pixels, and I accept that, because telling it apart from slow deliberate motion would need much more machinery.

Positions outside the window are a separate case. If the game keeps running in the background, the pointer may still be tracked while the person works in another program, and that should not look like play. I reject any position below zero or beyond Screen.width and Screen.height, without touching the reference. When the pointer comes back in at a different spot, that first position inside counts, which is right, since someone has just moved it there.

The reference needs a sensible start. Left at its default of (0, 0, 0), the first frame would nearly always look like a jump, so Init takes the current pointer position next to where it clears the two counters. Startup adds the component and calls Init() at once with no arguments, and that call stays valid because the signature does not change. If the platform still reports a zero position that early, the cost is one counted frame at startup, which is harmless for a player who has only just launched the game.

The pointer check has a side effect on the reference, so I evaluate it into a field every frame, beside mTouchDown, and not inside the condition. Placed after the other operands there, it would be skipped while a button is held, and a long drag would then be noticed as movement only after release. The wheel on its own stays outside this change: reading it goes through a named input axis, and I would first have to check that the project defines it. The header and the counter's summary speak only of mouse, touch and held buttons, so both need new wording.

A test should pin that a held key alone raises the count, that a 5-pixel nudge does not, that a 13-pixel move does, that several small steps in one direction add up, and that a position with a negative coordinate is ignored. It should also confirm that a frame with a click, a key and movement together adds one and not three. Because Input is static, these are probably easiest to check by hand in the editor by watching the counter.

@@ -1,5 +1,7 @@
 /*
- * Tracks whether the player is using mouse or touch input and reports activity to the game server.
+ * Tracks whether the player is using mouse, touch or keyboard input and reports activity to the
+ * game server. Moving the pointer inside the game window counts as mouse input, not only pressing
+ * a button.
  * Update polls every frame and counts the frames that have input. SendUserActive runs every 5
  * seconds once Init has been called; it uses that count to switch the player between Active and
  * AFK. In the Battle scene it also tells the server the player is active. OnLevelWasLoaded times
@@ -17,6 +19,11 @@
     private const float MAX_COUNT_SECONDS_TO_AFK = 120;
     private const float MAX_COUNT_SECONDS_TO_DISCONECT = 60 * 30;
     private const int MAX_SECONDS_TO_UPDATE = 5;
+    /// <summary>
+    /// Distance the pointer has to travel before it counts as input, so that sensor jitter or a
+    /// bumped desk does not keep an absent player active.
+    /// </summary>
+    private const float MIN_POINTER_MOVE_PIXELS = 10;
     private StatePlayer mStatePlayer;
     private int mCountNotActivePlayer;
     /// <summary>
@@ -24,9 +31,17 @@
     /// </summary>
     private bool[] mMouseDown = new bool[3];
     private bool mTouchDown;
+    private bool mKeyDown;
+    private bool mPointerMoved;
     /// <summary>
-    /// Counts frames, not separate clicks: a held button adds one per frame until SendUserActive
-    /// resets the count.
+    /// Pointer position at the last accepted movement, not at the last frame, so that slow motion
+    /// adds up.
+    /// </summary>
+    private Vector3 mLastPointerPosition;
+    /// <summary>
+    /// Counts frames, not separate clicks: a held button, touch or key adds one per frame until
+    /// SendUserActive resets the count. A frame in which the pointer has moved far enough adds one
+    /// as well; several kinds of input in the same frame still add only one.
     /// </summary>
     private int mCountPlayerClickOrTouch;
     private string _previousLevel = string.Empty;
@@ -35,6 +50,8 @@
     {
         mCountNotActivePlayer = 0;
         mCountPlayerClickOrTouch = 0;
+        // Start from where the pointer is now, so that the first frame does not look like a move.
+        mLastPointerPosition = Input.mousePosition;
         // The first check runs at once and then every 5 seconds, the same interval as
         // MAX_SECONDS_TO_UPDATE; nothing is checked until Init is called.
         InvokeRepeating("SendUserActive", 0, 5);
@@ -43,6 +60,26 @@
     private void OnClick()
     {
         Debug.Log("CLICK");
+    }
+
+    /// <summary>
+    /// Tells whether the pointer has moved far enough inside the game window since the last
+    /// accepted movement, and if so remembers the new position.
+    /// </summary>
+    private bool CheckPointerMoved()
+    {
+        Vector3 position = Input.mousePosition;
+
+        // Outside the window the player is probably busy with another program.
+        if (position.x < 0 || position.y < 0 || position.x > Screen.width || position.y > Screen.height)
+            return false;
+
+        float sqrDistance = (position - mLastPointerPosition).sqrMagnitude;
+        if (sqrDistance < MIN_POINTER_MOVE_PIXELS * MIN_POINTER_MOVE_PIXELS)
+            return false;
+
+        mLastPointerPosition = position;
+        return true;
     }
 
     void Update()
@@ -64,8 +101,11 @@
         }
 
         mTouchDown = Input.touchCount > 0;
+        mKeyDown = Input.anyKey;
+        // Checked on every frame, even with a button held, to keep the remembered position fresh.
+        mPointerMoved = CheckPointerMoved();
 
-        if (mouseDown || mTouchDown)
+        if (mouseDown || mTouchDown || mKeyDown || mPointerMoved)
         {
             mCountPlayerClickOrTouch++;
         }
